The letter list says it supports searching, but asking it to find an entry by a property value throws instead. A grid or caller that looks up a saved letter this way fails. Finding should return the position of the first matching letter, or -1 when none matches.

The collection implements IBindingList so it can be bound to a grid, and `SupportsSearching` returns true. Yet `Find(PropertyDescriptor, object)` only throws `NotSupportedException`. Code that trusts the capability flag and calls `Find` gets an exception. The list exposes sorting, and its `ApplySort` already reads property values through the descriptor. Searching is the missing half of that same binding contract.

I implement `Find` rather than flip `SupportsSearching` to false, because a lookup by property is useful on this list of saved letters. The sort already shows how to read and compare values: it turns each value into text with `Convert.ToString` and compares with culture-sensitive `string.Compare`. Find uses the same rule, so the grid treats "equal" the same way when it sorts and when it searches. Comparing as text also lets a key typed as a string match a property that is not a string. The search is a plain linear scan from the start. It returns the first match, which suits a list that is probably small. `AddIndex` and `RemoveIndex` still throw, since there is no index to speed the scan up.

Some edge cases follow from the text comparison. A null key becomes an empty string, so it matches entries whose value is null or empty. The comparison is case-sensitive, so "abc" does not find "ABC". On an empty list the loop never runs and the result is -1. A null property on a non-empty list fails inside `GetValue`, much as `ApplySort` would. The class summary should mention searching so it stays accurate. A test should cover a match in the middle, no match, and the first of two equal values.

Take entries whose searched property holds "B", "A", "C". Today, Find with key "A" throws `NotSupportedException`; with the change it returns 1. With key "Z" it returns -1. If two entries both hold "A", the lower index is returned.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Saved letters, kept as one list that serializes to CartasDocumentosXmlFile and can be bound
-    /// to a grid through IBindingList.
+    /// to a grid through IBindingList, sorted and searched by one property at a time.
     /// </summary>
     public class CartaDocumentosSaveAs : List<CartaDocumentoSaveAs>,  IBindingList 
     {
@@ -88,7 +88,15 @@
 
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            // Returns the index of the first entry whose value for the property equals the key,
+            // compared as text the same way ApplySort compares, or -1 when no entry matches.
+            string buscado = Convert.ToString(key);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Compare(Convert.ToString(property.GetValue(this[i])), buscado) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public bool IsSorted
